The legacy-encoding conversion and the page-numbering commands each repeat themselves. The private-use stand-in character is computed by the same expression in both replacement passes, the choice between the VNI and TCVN3 tables is squeezed into one long conditional, the saved position and style are copied in two separate option blocks, and the page-numbering undo batch is spelled out twice. A change to one copy can easily miss the other. Please have each of these stated once. Behaviour must stay exactly as it is: same replacements, same numbering options, same undo names, same results.

There are two jobs here, converting old-encoding text to Unicode and numbering pages, and both carry rules written out more than once. In the conversion, the expression that turns a pair index into a private-use character stands in both loops. In the numbering, the position and style taken from the saved settings are copied in each arm of a conditional, and the batch call with its undo name appears once per command. None of this is wrong today, but each copy has to agree with its twin and nothing enforces that.

The placeholder matters most. The first pass writes a character for pair i and the second pass looks for that same character to put the final value in. If someone changes the base or the offset in one loop only, the second pass no longer looks for the same set of characters and the selection can be left with private-use characters in it. The two sides need a single definition, so I give the index-to-character rule its own small method, EncodingPlaceholder, and let both loops call it. The comment explaining the choice of range moves there too, since that is where a reader will now look.

The pair list is a milder problem. The VNI table is used as it is, while the TCVN3 table has its keys and values turned into strings first, and that conversion, with a fully qualified type name, sits inside a conditional followed by a filter. I separate the two questions: LegacyEncodingPairs answers which table applies and in what shape, and the conversion keeps only the filter on keys that occur in the text. The filter still walks the same sequence in the same order, which matters because the index in the resulting list decides both the replacement order and the placeholder.

With two matching pairs, the present loops replace the first key with U+E000 and the second with U+E001, then swap those characters for the two values and return 2. Under the new lines EncodingPlaceholder(0) and EncodingPlaceholder(1) give the same two characters, the searches run in the same order with matchCase still true, and the result is still 2. With no matching key, the list is empty and the early return of 0 is reached before any batch opens, as now.

I considered merging the two loops into one general routine that takes a list of search strings and a list of replacements. It would mean building extra lists or passing selector delegates for two short loops, and the two-step idea would be harder to see. Keeping the loops and sharing only the character rule removes the part that can drift and leaves the sequence readable.

For the numbering options, the two arms share Position and Style and differ in everything else. I build the object once with the shared pair and then let an if on page > 1 fill in the rest. I deliberately do not fold this into one initialiser with a conditional per property: the first-page arm never sets StartPage or StartNumber, and the other arm never sets ShowFirstPage, so a single initialiser would have to state defaults that belong to PageNumberOptions. Leaving those properties untouched keeps whatever that class chooses. This does rely on the properties being assignable after construction, which is probably so for an options object held in settings, and the build will confirm it.

With the cursor on page 4 and keepRealNumber false, the present code yields mode From, StartPage 4 and StartNumber 1; with it true, StartNumber is 4. The new branch assigns exactly those values. On page 1 both versions give mode All with ShowFirstPage true, whatever keepRealNumber says. In every case the position and style come from the saved settings, or from a fresh PageNumberOptions when none are saved.

The batch call goes into ApplyPageNumbersInBatch, which takes the document as a parameter. Reading Doc inside that method would be shorter, but the cursor command fetches the document before it asks for the cursor page, and moving that read could change which failure comes first if the document cannot be obtained. So both commands keep their own read of Doc and pass it on. One small shift remains: the standard command now constructs its default options just before the batch starts instead of inside it, which should make no difference for a plain options object.

The ribbon commands show the returned strings to the user, and the self-test logs both conversions and all three numbering variants, so names, parameters and return types stay put. Checks worth pinning down are a selection with several matching pairs, to prove that no private-use character survives, a selection with no match returning 0, and the options produced on page 1 and on a later page with both values of keepRealNumber. The standard command should also still number with default options rather than the saved position and style.

@@ -22,8 +22,7 @@
             string text = (string)selected.Text ?? "";
             // Only pairs whose key occurs in the text are kept, so earlier keys are always
             // replaced before later ones.
-            var pairs = (vni ? Vni.Replacements : Tcvn3.Pairs.Select(kv => new System.Collections.Generic.KeyValuePair<string, string>(kv.Key.ToString(), kv.Value.ToString())))
-                .Where(kv => text.Contains(kv.Key)).ToList();
+            var pairs = LegacyEncodingPairs(vni).Where(kv => text.Contains(kv.Key)).ToList();
             // Nothing matched, so no undo batch is opened.
             if (pairs.Count == 0) return 0;
             return Batch(vni ? "Chuyển chữ VNI sang Unicode" : "Chuyển chữ TCVN3 sang Unicode", () =>
@@ -31,13 +30,26 @@
                 // Hai bước qua vùng đệm giữ chỗ, để không giẫm chồng lên nhau
                 // (ví dụ "Ão" biến thành "Ảo").
                 for (int i = 0; i < pairs.Count; i++)
-                    FindReplace(selected, pairs[i].Key, ((char)(0xE000 + i)).ToString(), matchCase: true);
-                // Each placeholder is a private-use character, U+E000 plus the pair index (pair 2
-                // becomes U+E002), so no replacement key can match a placeholder or a value.
+                    FindReplace(selected, pairs[i].Key, EncodingPlaceholder(i), matchCase: true);
                 for (int i = 0; i < pairs.Count; i++)
-                    FindReplace(selected, ((char)(0xE000 + i)).ToString(), pairs[i].Value, matchCase: true);
+                    FindReplace(selected, EncodingPlaceholder(i), pairs[i].Value, matchCase: true);
                 return pairs.Count;
             });
+        }
+
+        /// <summary>Các cặp thay thế của bảng mã cũ (VNI hoặc TCVN3), đều ở dạng chuỗi.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> LegacyEncodingPairs(bool vni)
+        {
+            if (vni) return Vni.Replacements;
+            return Tcvn3.Pairs.Select(kv => new KeyValuePair<string, string>(kv.Key.ToString(), kv.Value.ToString()));
+        }
+
+        /// <summary>Ký tự giữ chỗ cho cặp thay thế ở vị trí đã cho.</summary>
+        private static string EncodingPlaceholder(int index)
+        {
+            // A private-use character, U+E000 plus the pair index (pair 2 becomes U+E002), so
+            // no replacement key can match a placeholder.
+            return ((char)(0xE000 + index)).ToString();
         }
 
         /// <summary>Số trang đang chứa con trỏ.</summary>
@@ -59,32 +71,34 @@
             dynamic doc = Doc;
             int page = CursorPage;
             var saved = settings.PageNumbering ?? new PageNumberOptions();
+            var opts = new PageNumberOptions { Position = saved.Position, Style = saved.Style };
             // On page 1 the whole document is numbered. Otherwise numbering starts at the cursor
             // page; with keepRealNumber, page 4 shows 4, not 1.
-            var opts = page > 1
-                ? new PageNumberOptions
-                {
-                    Mode = PageNumberMode.From,
-                    StartPage = page,
-                    StartNumber = keepRealNumber ? page : 1,
-                    Position = saved.Position,
-                    Style = saved.Style,
-                }
-                : new PageNumberOptions
-                {
-                    Mode = PageNumberMode.All,
-                    ShowFirstPage = true,
-                    Position = saved.Position,
-                    Style = saved.Style,
-                };
-            return Batch("Đánh số trang", () => ApplyPageNumbers(doc, opts));
+            if (page > 1)
+            {
+                opts.Mode = PageNumberMode.From;
+                opts.StartPage = page;
+                opts.StartNumber = keepRealNumber ? page : 1;
+            }
+            else
+            {
+                opts.Mode = PageNumberMode.All;
+                opts.ShowFirstPage = true;
+            }
+            return ApplyPageNumbersInBatch(doc, opts);
         }
 
         /// <summary>Đánh số trang cho văn bản theo thiết lập mặc định.</summary>
         public string PageNumbersStandard()
         {
             dynamic doc = Doc;
-            return Batch("Đánh số trang", () => ApplyPageNumbers(doc, new PageNumberOptions()));
+            return ApplyPageNumbersInBatch(doc, new PageNumberOptions());
+        }
+
+        /// <summary>Đánh số trang theo tùy chọn đã cho, gộp thành một lần hoàn tác.</summary>
+        private string ApplyPageNumbersInBatch(dynamic doc, PageNumberOptions opts)
+        {
+            return Batch("Đánh số trang", () => ApplyPageNumbers(doc, opts));
         }
     }
 }
